The event list can only ever show local events. The challenge store already has a category for virtual events, but nothing on this screen reaches it. Users should be able to switch between local and virtual events from the options menu, see which list is showing, and keep that choice when the screen is recreated. A slow answer from an earlier load must never overwrite the list now shown. Since newly created events are local, returning from a successful creation should bring the user to the local list so the new event appears.

Today the screen has exactly one data source. StartLoadingChallenges always calls challengeStore.LoadChallenges with LOCAL_EVENTS_CATEGORY_ID. VIRTUAL_EVENTS_CATEGORY_ID is declared next to it but never used, so the store's second category cannot be reached from the app at all. The doc comment on the constants even says that the local one is what gets loaded here. That is the gap: the data model knows two kinds of events, but the list shows only one.

The simplest way to close it without touching other screens is for the activity to own a "selected category" that defaults to local. StartLoadingChallenges passes that value instead of the constant. A refresh, the OnStart connect callback and the reload after creation then all follow the user's choice automatically, and I don't need to route the category through each caller.

The user needs a control to change the selection. The options menu is already the place for list-level actions (refresh, create, manual sync). The menu is inflated from Resource.Menu.ChallengeList, which I shouldn't reshape from here, so I add two items in code with menu.Add under a private group id. I make that group exclusively checkable with SetGroupCheckable so the current category carries a check mark. The item ids are private constants well away from the generated resource ids. OnCreateOptionsMenu already runs on every rebuild for the sync button, so setting the checked state there keeps it in sync with RefreshActionbar, which calls InvalidateOptionsMenu through RunOnUiThread.

In OnOptionsItemSelected I extend the existing refresh/create else-if chain with two branches for the category items. The sync check stays a separate if, as its comment requires. Both branches go through one SwitchToCategory helper. It returns early if the chosen category is already shown, so tapping the checked item does not reload. Otherwise it stores the id, updates the subtitle, invalidates the menu through RefreshActionbar so the check mark moves, and starts a load.

Switching exposes a race that the current code only has in milder form. OnStart's connect callback and a manual refresh can already overlap, and whichever answer arrives last wins. That is harmless when both ask for the same category. Once categories can change, it isn't. Say OnStart starts a local load, the user picks virtual events, and the local answer is slow. Under the present callback, the local answer would arrive after the virtual one and replace the virtual list, while the subtitle and check mark still say virtual. So each load gets a number from an incrementing latestLoadRequest. The store callback is a lambda that captures that number, and the UI-thread part applies the results only if the number is still the latest.

I considered cancelling the earlier request instead, but nothing in this class suggests the REST store can cancel. A generation counter needs no cooperation from the store, and it also fixes the existing refresh-versus-OnStart overlap.

ChallengesLoaded is public and is the method the store was handed. I keep its single-argument signature and have it delegate to a private two-argument overload, using the current latestLoadRequest, so anything else that calls it still gets today's behaviour.

A stale answer is dropped completely, including the HideProgressDialog call. The newer load has called ShowProgressDialog again, and its own answer will close the dialog. If the stale answer closed it, the spinner would probably vanish while the current category is still loading. I log the dropped request number with IntelligentLogger.LogDebug, in the same way the location is already logged.

While a switch is loading, the old adapter would still show the previous category's rows. A tap there would go through OpenNextActivity and open an event from the list the user just left. So SwitchToCategory replaces the adapter with a ChallengeListAdapter over an empty List<Challenge>. The adapter field therefore always matches the rows on screen, and e.Position in OpenNextActivity keeps indexing the adapter that drew the row.

The selection has to survive recreation. The activity is SingleTask and portrait-locked, but the system can still destroy and restore it. I add OnSaveInstanceState writing the id under a private bundle key. In OnCreate the bundle is read right after base.OnCreate, before anything uses the field. An id that is neither of the two known categories falls back to local, so a bad value in the bundle can't send an unknown category to the server.

To show which list is on screen, I set ActionBar.Subtitle to "local events" or "virtual events". I do it in OnCreate after the layout is set, and again on each switch. The app's label stays the title. The theme might not provide an action bar, so the helper does nothing when ActionBar is null.

OnActivityResult needs thought. CreateChallengeActivity sets the new event's category to LOCAL_EVENTS_CATEGORY_ID. If the user creates an event while the virtual list is showing, reloading the virtual list would not show the new event, and the "created, so reload" logic would be pointless. So on a successful creation, the screen reloads directly if the local list is selected, and otherwise calls SwitchToCategory(LOCAL_EVENTS_CATEGORY_ID), which reloads as part of switching. The gating on request code 11, Result.Ok and the created flag stays exactly as it is, and I extend the comment there to cover the switch.

Some things stay unchanged. NEXT_CHALLENGE_INTENT_KEY and the JSON handoff to both tracking screens are untouched. LOCAL_EVENTS_CATEGORY_ID keeps its name and value, which the creation screen relies on. Location handling in StartLoadingChallenges is also untouched: the location-disabled message and the null fallback apply to both categories, and the store decides what a location means for virtual events.

Two cases are worth a test. First, on a fresh start with no saved state, the subtitle reads "local events", the local item is checked, and the first load is request 1 with category 1, the same category as today. Second, picking virtual events while request 1 is still outstanding makes request 2 with category 2. If request 1's answer then arrives, the list stays empty, the dialog stays up, and only request 2's results fill it. A test should also check that picking the already-checked item starts no load, and that a successful creation while on virtual switches to local, loads category 1, and moves the check mark.

@@ -36,11 +36,28 @@
 	public class ChallengeListActivity : Activity, IBackgroundImageActivity
 	{
 		/// <summary>
-		/// Category ids passed to the challenge store. The local one is used both for loading here
-		/// and as the category of newly created events.
+		/// Category ids passed to the challenge store. The list loads whichever of the two is
+		/// currently selected; the local one is the default and also the category of newly
+		/// created events.
 		/// </summary>
 		public const int LOCAL_EVENTS_CATEGORY_ID = 1;
 		public const int VIRTUAL_EVENTS_CATEGORY_ID = 2;
+
+		/// <summary>
+		/// Bundle key under which the selected category survives recreation of the activity.
+		/// </summary>
+		private const string SELECTED_CATEGORY_STATE_KEY = "selectedChallengeCategory";
+
+		/// <summary>
+		/// Group and item ids of the category switch items, which are added to the menu in code
+		/// rather than inflated from the menu resource.
+		/// </summary>
+		private const int CATEGORY_MENU_GROUP_ID = 1000;
+		private const int SHOW_LOCAL_EVENTS_MENU_ITEM_ID = 1001;
+		private const int SHOW_VIRTUAL_EVENTS_MENU_ITEM_ID = 1002;
+
+		private const string LOCAL_EVENTS_TITLE = "local events";
+		private const string VIRTUAL_EVENTS_TITLE = "virtual events";
 
 		/// <summary>
 		/// Extra key shared with ManualTrackingActivity, which reads the serialized challenge back
@@ -64,14 +81,38 @@
 		private ChallengeListAdapter adapter;
 		private ListView challengesList;
 
+		/// <summary>
+		/// Category whose events are listed. Every load passes it to the challenge store.
+		/// </summary>
+		private int selectedCategoryId = LOCAL_EVENTS_CATEGORY_ID;
+		/// <summary>
+		/// Number of the most recent load. Only its results may replace the list.
+		/// </summary>
+		private int latestLoadRequest;
+
         /// <summary>
-        /// Callback for challengeStore.LoadChallenges. It marshals to the UI thread, closes the
-        /// "loading events" dialog opened in StartLoadingChallenges, and swaps in a fresh adapter
-        /// over a list copy of the results.
+        /// Callback for challengeStore.LoadChallenges. The results are treated as the answer to
+        /// the most recent load.
         /// </summary>
         public void ChallengesLoaded(IEnumerable<Challenge> loadedChallenges)
 		{
+			ChallengesLoaded (loadedChallenges, latestLoadRequest);
+		}
+
+		/// <summary>
+		/// Marshals to the UI thread and, if no newer load was started since requestNumber, closes
+		/// the "loading events" dialog opened in StartLoadingChallenges and swaps in a fresh
+		/// adapter over a list copy of the results. Results of superseded loads are dropped, so a
+		/// slow answer for one category cannot replace the list of the category shown now; the
+		/// dialog is left for the newer load to close.
+		/// </summary>
+		private void ChallengesLoaded(IEnumerable<Challenge> loadedChallenges, int requestNumber)
+		{
 			RunOnUiThread (delegate() {
+				if (requestNumber != latestLoadRequest) {
+					IntelligentLogger.LogDebug ("Ignoring events of superseded load request {0}", requestNumber);
+					return;
+				}
 				guiHelper.HideProgressDialog();
 				adapter = new ChallengeListAdapter(this, loadedChallenges.ToList());
 				challengesList.Adapter = adapter;
@@ -81,6 +122,7 @@
 		public override bool OnCreateOptionsMenu (IMenu menu)
 		{
 			MenuInflater.Inflate (Resource.Menu.ChallengeList, menu);
+			AddCategoryMenuItems (menu);
 			// Visibility is decided each time the menu is built. RefreshActionbar invalidates the
 			// menu so this check runs again.
 			ShowOrHideManuallySyncButton (menu);
@@ -98,6 +140,10 @@
 				StartLoadingChallenges ();
 			else if(selectedItem.ItemId == Resource.Id.create_challenge)
 				StartCreateChallengeActivity();
+			else if(selectedItem.ItemId == SHOW_LOCAL_EVENTS_MENU_ITEM_ID)
+				SwitchToCategory(LOCAL_EVENTS_CATEGORY_ID);
+			else if(selectedItem.ItemId == SHOW_VIRTUAL_EVENTS_MENU_ITEM_ID)
+				SwitchToCategory(VIRTUAL_EVENTS_CATEGORY_ID);
 			
 			return base.OnOptionsItemSelected (selectedItem);
 		}
@@ -105,6 +151,7 @@
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
+			selectedCategoryId = RestoreSelectedCategory (bundle);
 
 			// The auth controller must exist before CreateChallengeStore and
 			// CreateTrackingService, because both register with it.
@@ -115,6 +162,7 @@
 			// Runs after SetContentView, since the background controller works on the layout's
 			// gradient image view through GetBackgroundImageView.
 			BackgroundImageController.Instance.SetBackground (this);
+			UpdateCategorySubtitle ();
 
 			challengesList = FindViewById<ListView>(Resource.Id.challengesList);
 			challengesList.ItemClick += OpenNextActivity;
@@ -151,14 +199,24 @@
 			geolocationStoreAndroid.DisconnectGoogleAPI ();
 		}
 
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutInt (SELECTED_CATEGORY_STATE_KEY, selectedCategoryId);
+		}
+
 		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data) 
 		{
 			base.OnActivityResult(requestCode, resultCode, data);
 			// Reloads only for request 11 with Result.Ok and the created flag set. A missing flag
-			// defaults to false, so no reload happens.
+			// defaults to false, so no reload happens. New events are always local, so the list
+			// switches to the local category first if another one is shown.
 			if (requestCode == CREATE_CHALLENGE_REQUEST && resultCode == Result.Ok) {
 				if(data.GetBooleanExtra(CreateChallengeActivity.CreateChallengeActivity.CREATE_CHALLENGE_ACTIVIY_RESULT_KEY, false)) {
-					StartLoadingChallenges ();
+					if (selectedCategoryId == LOCAL_EVENTS_CATEGORY_ID)
+						StartLoadingChallenges ();
+					else
+						SwitchToCategory (LOCAL_EVENTS_CATEGORY_ID);
 				}
 		    }
 		}
@@ -174,6 +232,8 @@
 		private void StartLoadingChallenges ()
 		{
 			guiHelper.ShowProgressDialog ("loading events");
+			// Each load gets a new number; only the answer to the newest one reaches the list.
+			int requestNumber = ++latestLoadRequest;
 
 			// Stays null when geolocation is disabled or no fix exists yet. The load still runs,
 			// with a null location.
@@ -187,7 +247,7 @@
 				guiHelper.ShowLocationServiceDisabledMessage (this);
 			}
 
-			challengeStore.LoadChallenges (ChallengesLoaded, LOCAL_EVENTS_CATEGORY_ID, location);
+			challengeStore.LoadChallenges (loaded => ChallengesLoaded (loaded, requestNumber), selectedCategoryId, location);
 		}
 
 		private void OpenNextActivity (object sender, AdapterView.ItemClickEventArgs e)
@@ -217,6 +277,58 @@
 			StartActivityForResult (intent, CREATE_CHALLENGE_REQUEST);
 		}
 
+		/// <summary>
+		/// Shows the events of another category. Choosing the category already shown does nothing.
+		/// </summary>
+		private void SwitchToCategory (int categoryId)
+		{
+			if (categoryId == selectedCategoryId)
+				return;
+
+			selectedCategoryId = categoryId;
+			// Empties the list right away, so rows of the previous category cannot be tapped
+			// while the new one is loading.
+			adapter = new ChallengeListAdapter (this, new List<Challenge> ());
+			challengesList.Adapter = adapter;
+			UpdateCategorySubtitle ();
+			// Rebuilds the menu so the check mark moves to the new category.
+			RefreshActionbar ();
+			StartLoadingChallenges ();
+		}
+
+		private static int RestoreSelectedCategory (Bundle savedState)
+		{
+			if (savedState == null)
+				return LOCAL_EVENTS_CATEGORY_ID;
+
+			int restoredCategoryId = savedState.GetInt (SELECTED_CATEGORY_STATE_KEY, LOCAL_EVENTS_CATEGORY_ID);
+			return IsKnownCategory (restoredCategoryId) ? restoredCategoryId : LOCAL_EVENTS_CATEGORY_ID;
+		}
+
+		private static bool IsKnownCategory (int categoryId)
+		{
+			return categoryId == LOCAL_EVENTS_CATEGORY_ID || categoryId == VIRTUAL_EVENTS_CATEGORY_ID;
+		}
+
+		private void AddCategoryMenuItems (IMenu menu)
+		{
+			IMenuItem localItem = menu.Add (CATEGORY_MENU_GROUP_ID, SHOW_LOCAL_EVENTS_MENU_ITEM_ID, 0, LOCAL_EVENTS_TITLE);
+			IMenuItem virtualItem = menu.Add (CATEGORY_MENU_GROUP_ID, SHOW_VIRTUAL_EVENTS_MENU_ITEM_ID, 0, VIRTUAL_EVENTS_TITLE);
+			// Exclusive group: exactly one of the two carries the check mark.
+			menu.SetGroupCheckable (CATEGORY_MENU_GROUP_ID, true, true);
+			localItem.SetChecked (selectedCategoryId == LOCAL_EVENTS_CATEGORY_ID);
+			virtualItem.SetChecked (selectedCategoryId == VIRTUAL_EVENTS_CATEGORY_ID);
+		}
+
+		private void UpdateCategorySubtitle ()
+		{
+			// Without an action bar there is nowhere to show the category.
+			if (ActionBar == null)
+				return;
+
+			ActionBar.Subtitle = selectedCategoryId == VIRTUAL_EVENTS_CATEGORY_ID ? VIRTUAL_EVENTS_TITLE : LOCAL_EVENTS_TITLE;
+		}
+
 		private void ShowOrHideManuallySyncButton(IMenu menu)
 		{
 			// While the controller is null, the button keeps the visibility it was inflated with.
